Filling a competition reward popup a second time leaves the earlier reward icons in place and adds a new set beside them. The player then sees two contribution rewards, and destroy rewards from both fills mixed together, while the contribution point number correctly shows only the latest value. Initialising the same popup again, with either kind of competition model, should show exactly the rewards of the latest model and nothing from before. A popup that is filled once must look the same as today, and anything else placed under the reward areas must survive a refill.

Both Init overloads on the popup presenter do the same work on the reward areas. Each sets the view data, instantiates one icon under view.ContributionRewardArea, then walks model.DestroyRewardList and instantiates one icon per entry under view.SucsessRewardArea. Nothing in either overload looks at what an earlier call has put there, so the method only gives the right picture the first time it runs on a given popup.

The comment in the first overload says this outright: a second Init adds a second set of icons, and only the point number is reused. That is a description of a defect rather than of a design. Init is public and reads as "make the popup show this model", and the number already behaves that way. The icons are the one part that accumulates.

The cause is that the presenter keeps no record of the icons it makes. contributionReward and sucsessReward are locals, so once Init returns there is no way to tell an icon from any other child of the area. The number, by contrast, lives in the totalNumber field. The icons need a similar memory, and a list of ItemIcon on the presenter is enough, since both areas use the same itemPrefab.

Take a popup filled with a model that has three destroy rewards, then filled again with one that has a single destroy reward. Today the first call leaves one icon in the contribution area and three in the other. The second adds one to each, giving two and four, and three of those four belong to the wrong competition. With the new lines the second call first drops the four remembered icons and then makes two fresh ones, so each area shows one icon.

The same model passed twice is the quieter case. With two destroy rewards, the present lines end at two contribution icons and four destroy icons, which looks as if the player has earned everything twice. The new lines end at one and two, the same as after a single call. A second model with an empty DestroyRewardList matters too: its loop body never runs, so today every old destroy icon stays, whereas clearing ahead of the loop leaves that area with no reward icons.

I consider simply clearing all children of the two areas at the start of Init, because OnDestroy already loops over the children in that way. At teardown that is harmless, since the popup is going away. During a fill it is not: if the prefab has a heading or a spacer under one of the areas, even the very first Init would delete it, and a popup that looks right today would change. Removing only what Init itself has created avoids that, so the list is worth its one field.

Another option is to keep the old icons and call Init on them again, as happens with the number. That would need extra handling when the new list is shorter or longer than the old one, and it relies on ItemIcon.Init being safe to repeat on the same object, which I would still have to check. Quantity is also set on the destroy icons only. Replacing the icons gives every model a fresh instance and keeps the loops as simple as they are.

Destroy has a timing detail that matters here. Unity does not remove the object immediately; it stays a child until later in the same frame. If the old icons remained active, anything measuring the area straight after Init, such as a layout component, could still count them. So I deactivate each old icon before destroying it, which takes it out of view and out of layout at once. The list is emptied afterwards, so no later call touches a destroyed icon.

The clearing has to happen in both overloads, and both have to use the same list. A popup could be filled from a CompetitionModel and then from a CompetitionResultModel, and separate bookkeeping would let the first set survive the switch. One small method that creates and remembers an icon, and one that clears the remembered ones, serve both. I leave the two loops where they are instead of folding them into one shared routine, because the overloads take different model types and I would have to confirm that their reward entries share a type.

On the first call the list is empty, so clearing does nothing, and the icons are created from the same prefab, under the same parents, in the same order and with the same Init and SetQuantity arguments. The competition top screen and the home popup code both open this popup through the static Create methods with a prefab, and those signatures stay untouched. Each Create probably fills its new instance just once, so those screens should look no different. OnDestroy can also stay as it is: it still sweeps every child of both areas, which includes whatever icons are there at the time.

Two comments need care. The remark that a repeated Init adds a second set becomes false and has to go, and the overview at the top of the source should say that a repeated Init replaces the earlier icons. I also want a summary on each overload, because replacing is now something a caller may depend on.

A test should fill one popup with three destroy rewards and then with one, and check that each area has one active icon. It should repeat this across the two model types in both directions, with the same model twice, and with an empty second list. It should count active children, or wait a frame before counting, because the old objects linger briefly after Destroy. One more case should put an unrelated child under a reward area and confirm that it is still there after two fills.

@@ -3,10 +3,12 @@
  * Create instantiates the prefab, fills it through Init, opens it with PopupWindowManager and
  * closes the window from the close button. The window's close callback destroys the popup object.
  * Init sets the view texts and result marks, then adds one contribution reward icon, one icon per
- * destroy reward with its quantity, and the contribution point number. OnDestroy removes every
- * child placed under both reward areas.
+ * destroy reward with its quantity, and the contribution point number. Calling Init again on the
+ * same popup, with either model type, replaces the icons of the earlier call. OnDestroy removes
+ * every child placed under both reward areas.
  */
 using VELBEVEX.Network;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         [SerializeField] DesignNumber designNumberPrefab = null;
 
         private DesignNumber totalNumber;
+
+        // Icons added by the latest Init, in both reward areas. Other children of the areas are
+        // not listed here, so a repeated Init leaves them alone.
+        private readonly List<ItemIcon> rewardIcons = new List<ItemIcon>();
         
         public static void Create(CompetitionRewardPopupPresenter prefab, Menu.Competition.CompetitionModel model)
         {
@@ -58,18 +64,23 @@
             });
         }
         
+        /// <summary>
+        /// Fills the popup from the model. When the popup has been filled before, the reward icons
+        /// of that call are replaced.
+        /// </summary>
         public void Init(Menu.Competition.CompetitionModel model)
         {
             view.SetData(model);
             
-            // Icons are instantiated on every call, so calling Init twice on one popup adds a
-            // second set; only the point number is reused.
-            var contributionReward = Instantiate(itemPrefab, view.ContributionRewardArea, false);
+            // The icons are always new instances, so those of an earlier call have to go first.
+            ClearRewardIcons();
+            
+            var contributionReward = CreateRewardIcon(view.ContributionRewardArea);
             contributionReward.Init(model.TotalContributionReward, true);
             
             for (int i = 0; i < model.DestroyRewardList.Length; i++)
             {
-                var sucsessReward = Instantiate(itemPrefab, view.SucsessRewardArea, false);
+                var sucsessReward = CreateRewardIcon(view.SucsessRewardArea);
                 sucsessReward.Init(model.DestroyRewardList[i], true);
                 sucsessReward.SetQuantity(model.DestroyRewardList[i].Quantity);
             }
@@ -79,22 +90,55 @@
             totalNumber.SetNo(model.ContributionPoint);
         }
 
+        /// <summary>
+        /// Works like the other overload, and also replaces the reward icons which that overload
+        /// has added.
+        /// </summary>
         public void Init(Menu.Competition.CompetitionResultModel model)
         {
             view.SetData(model);
             
-            var contributionReward = Instantiate(itemPrefab, view.ContributionRewardArea, false);
+            ClearRewardIcons();
+            
+            var contributionReward = CreateRewardIcon(view.ContributionRewardArea);
             contributionReward.Init(model.TotalContributionReward, true);
             
             for (int i = 0; i < model.DestroyRewardList.Length; i++)
             {
-                var sucsessReward = Instantiate(itemPrefab, view.SucsessRewardArea, false);
+                var sucsessReward = CreateRewardIcon(view.SucsessRewardArea);
                 sucsessReward.Init(model.DestroyRewardList[i], true);
                 sucsessReward.SetQuantity(model.DestroyRewardList[i].Quantity);
             }
             
             totalNumber = totalNumber ?? Instantiate(designNumberPrefab, view.ContributionPointBase,false);
             totalNumber.SetNo(model.ContributionPoint);
+        }
+
+        /// <summary>
+        /// Adds an icon under the given reward area and remembers it, so that the next Init can
+        /// remove it again.
+        /// </summary>
+        private ItemIcon CreateRewardIcon(RectTransform area)
+        {
+            var icon = Instantiate(itemPrefab, area, false);
+            rewardIcons.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Removes the icons added by the previous Init. Does nothing on the first call.
+        /// </summary>
+        private void ClearRewardIcons()
+        {
+            foreach (var icon in rewardIcons)
+            {
+                // Destroy takes effect only later in the frame. Hiding the icon first keeps it
+                // out of the layout until then.
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
+            }
+            
+            rewardIcons.Clear();
         }
 
         private void OnDestroy()
